Saving the storage settings writes straight over the settings file, so a crash or full disk part-way leaves it damaged. The next start then falls back to an empty configuration, and devices lose their own recording folders. A failed save also leaves the new settings in force in memory although they were never stored. A save should either take effect completely or change nothing, on disk and in memory. A last good copy kept beside the file should be used when the file exists but cannot be read. A missing file must still mean empty settings.

The weak point is ApplySettings. It assigns CfgList first, then opens the settings file with File.Create and serializes into that stream. File.Create truncates an existing file to zero bytes before the first character of XML goes out, so from that moment until the stream closes there is no complete copy of the settings on disk. A process kill, a power cut or a full disk in that window leaves an empty or half-written file.

The loading side turns that into lasting loss. The constructor starts from an empty VideoStorageCfgList, tries to deserialize, and on any exception logs "Failed load" and carries on with the empty list. The server starts, but the device entries are gone, and a device without its own StoragePath records into a sub-folder of the default root. Recordings therefore probably land on a different disk from the one the operator chose, with one log line to say so.

There is a second, quieter fault in the same method. Because CfgList is assigned before the write, a File.Create that throws, say because another process holds the file, leaves the new settings active in memory while the old ones stay on disk. The caller gets an exception and reasonably assumes nothing happened, yet the server behaves as configured until the next restart, when it silently reverts.

Take a file whose one device entry has StoragePath E:\cam1, and a save that moves it to F:\cam1. If the process dies just after File.Create today, the file has zero bytes, the next Deserialize throws, and CfgList has no devices at all. With the new order, the same death happens while the temporary file is being written. The settings file is untouched, and the next start still gives E:\cam1. If the death comes after the swap, the next start gives F:\cam1. There is no third outcome in which the entry vanishes.

So the save has to build the complete file elsewhere and put it in place in one step. I write to a temporary file in the same folder, flush it through to the disk with Flush(true), and swap it in with File.Replace. File.Replace needs an existing target, so the first save uses File.Move instead. Keeping the temporary file beside the settings file matters, since the replacement has to happen on one volume; the system temp folder could easily be on another.

An atomic swap alone does not cover a file damaged in some other way, such as a typing mistake during a hand edit or a bad sector. For that I keep a backup copy, and the constructor turns to it when the settings file exists but cannot be read. The obvious choice is to let File.Replace produce the backup through its third argument, but that keeps the previous settings, so recovery would bring back values one save out of date. It would also push a damaged file over a good backup when saving after a recovery. Copying the new file to the backup after the swap avoids both: the old backup stays whole until the new settings file is in place, and while the backup is being overwritten the settings file itself is good.

I also refresh the backup after a successful load. An operator who edits the XML by hand never goes through ApplySettings, so without this the backup would lag behind their last working edit. Suppose they set RootPath to D:\Rec, restart, and later break a closing tag. Today the second restart gives an empty configuration. With the refresh on load, the first restart copies the D:\Rec version, and the second one falls back to it and still has D:\Rec.

A missing settings file is a separate case, and I leave its meaning alone. Deleting the file is a plausible way to reset the settings, and bringing old ones back from the backup would defeat that. The constructor therefore consults the backup only if File.Exists says that the main file is there. With the main file absent, the result is an empty list as it is now, and the next save brings the backup into line.

The backup is a convenience, so failing to update it must not fail anything else. If the copy step threw out of ApplySettings, the new settings would already be on disk while memory kept the old ones, which is the very split I am trying to remove. I catch that failure and log a warning instead. Failures in writing or swapping the settings file still reach the caller as exceptions, just as a failing File.Create does today, but now CfgList keeps its former value. A leftover temporary file is harmless: nothing reads it, and the next save overwrites it.

Two requests saving at once would now share one temporary name, so the save and the assignment of CfgList go under a lock. That also guarantees that the last settings written are the ones held in memory. The first access to Instance needs care too, because loading now writes the backup. Two threads arriving together would each build an object and copy over each other, so creation gets its own lock. I keep the two locks apart so that code which only wants the settings does not wait for someone else's disk flush.

Callers need no changes. The HTTP handler that applies settings and then serializes CfgList still gets the normalized list it passed in, because the assignment happens before ApplySettings returns. Normalizing still comes before writing, so the stored XML has the same content and format. The one new requirement is that the process can create files in the settings folder, where overwriting an existing file was enough before. Whether any installation restricts that folder so tightly still has to be checked.

One limit remains. If a caller were to modify the live CfgList object and pass that same object to ApplySettings, a failed save could not undo the modification, since memory already holds it. Guarding against that would mean copying the whole settings tree, and the handler probably deserializes a fresh object from the request anyway, so I leave it.

The tests should pin down the outcomes rather than the mechanism. A zero-byte settings file next to a good backup must yield the backup's devices, and both files damaged must yield an empty list with Devices and Notification present. A missing settings file with a backup beside it must also yield an empty list. After a save, the settings file and its backup should hold the same bytes. Finally, holding the settings file open without sharing while calling ApplySettings should throw, leave CfgList as the same object as before, and leave the file's content unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads storage and notification settings from VideoStorageConfig.xml under the program's video
  * root and works out each device's recording folder from them. The first access to Instance reads
- * the file; a missing or unreadable file gives an empty configuration. Normalize makes sure
- * Devices and Notification are not null. ApplySettings replaces the settings in memory and writes
- * them back. Device lookup by id ignores case, and a device without its own StoragePath records
+ * the file; a missing file gives an empty configuration, and an unreadable one gives the backup
+ * copy, or an empty configuration if that cannot be read either. Normalize makes sure Devices and
+ * Notification are not null. ApplySettings writes the settings to disk and only then replaces them
+ * in memory; the file is swapped in whole and copied to the backup, which a successful load also
+ * refreshes. Device lookup by id ignores case, and a device without its own StoragePath records
  * into a lower-case sub-folder of the default root.
  */
 using System;
@@ -21,36 +23,57 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(VideoStorageConfig));
         private const string FileName = "VideoStorageConfig.xml";
+        private static readonly object InstanceLock = new object();
+        private static readonly object SaveLock = new object();
         private static VideoStorageConfig instance;
 
         public static VideoStorageConfig Instance
         {
             // The file is read only on first access; later changes on disk are not picked up.
-            get { return instance ?? (instance = new VideoStorageConfig()); }
+            // Loading also refreshes the backup, so only one thread may do it.
+            get { lock (InstanceLock) return instance ?? (instance = new VideoStorageConfig()); }
         }
 
         private VideoStorageConfig()
         {
-            var cfg = new VideoStorageCfgList();
+            var cfg = TryRead(FilePath);
+            if (cfg != null)
+                RefreshBackup();
+            else if (File.Exists(FilePath))
+            {
+                // Only a damaged file is recovered; a deleted one still means empty settings.
+                cfg = TryRead(BackupPath);
+                if (cfg != null) Log.Warn("Settings loaded from " + BackupPath);
+            }
+            CfgList = Normalize(cfg ?? new VideoStorageCfgList());
+        }
+
+        // Returns null when the file is missing or cannot be read.
+        private static VideoStorageCfgList TryRead(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    using (var stream = File.OpenRead(FilePath))
-                        cfg = (VideoStorageCfgList)new XmlSerializer(typeof(VideoStorageCfgList)).Deserialize(stream);
+                    using (var stream = File.OpenRead(path))
+                        return (VideoStorageCfgList)new XmlSerializer(typeof(VideoStorageCfgList)).Deserialize(stream);
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Failed load " + FilePath, e);
+                Log.Error("Failed load " + path, e);
             }
-            CfgList = Normalize(cfg);
+            return null;
         }
 
         private static string FilePath
         {
             get { return Path.Combine(Config.RootVideoPath, FileName); }
         }
+
+        // Both lie next to the settings file; File.Replace needs the same volume.
+        private static string BackupPath { get { return FilePath + ".bak"; } }
+        private static string TempPath { get { return FilePath + ".tmp"; } }
 
         public VideoStorageCfgList CfgList { get; private set; }
 
@@ -100,15 +123,47 @@
         public void ApplySettings(VideoStorageCfgList cfg)
         {
             // Normalized before saving, so the written file contains Devices and Notification.
-            CfgList = Normalize(cfg);
-            using (var stream = File.Create(FilePath))
-                new XmlSerializer(typeof(VideoStorageCfgList)).Serialize(stream, CfgList);
-            Log.Info("ApplySettings: " + CfgList);
+            var list = Normalize(cfg);
+            lock (SaveLock)
+            {
+                // If saving fails, the settings in memory stay as they were.
+                Save(list);
+                CfgList = list;
+            }
+            Log.Info("ApplySettings: " + list);
+        }
+
+        // At every step either the settings file or its backup is complete.
+        private static void Save(VideoStorageCfgList cfg)
+        {
+            using (var stream = File.Create(TempPath))
+            {
+                new XmlSerializer(typeof(VideoStorageCfgList)).Serialize(stream, cfg);
+                stream.Flush(true);
+            }
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
+            RefreshBackup();
         }
 
         private VideoStorageCfg Find(string id)
         {
             return CfgList.Devices.FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+            catch (Exception e)
+            {
+                // The settings file itself is good, so a stale backup is not a failure.
+                Log.Warn("Failed update " + BackupPath, e);
+            }
         }
 
         private static VideoStorageCfgList Normalize(VideoStorageCfgList cfg)
